Every test runs against the one player record that the shared builder hard-codes: 500 credits, score 1500, rank 50, level 7, 100 points to the next level with 40 remaining. The round result, daily payout, leaderboard and HUD checks are therefore each pinned to a single set of numbers. A screen that happened to show the default value, rather than the player's own, would still pass. The builder should let a test adjust the record, and those four screens should each be checked against a second player whose values differ from the defaults.

The `Player()` builder creates an `APIPlayerInfoReceive.Data`, fills every field with a fixed literal, registers it with a fresh `GameAPIController` and returns it. Nothing can change the record before it is registered. The only way a test could vary a value is to mutate the returned record afterwards. That is fragile, because a component may already have read the record when it was built or when the controller was created.

Several tests derive their expected numbers straight from these literals, and their comments say so. In `PlayerHud` the level gauge is expected at 60, explained as "scoreNextLevel 100 − remaining 40". In `Leaderboard` the rows 47, 48, 49, 50 and 52 follow from "Me" being rank 50. In `DailyPayout`, 500 is the credit balance the dialog must leave alone. In `RoundResult` the total row and the stats score both land on 1500, which is the record's score, while the four bonus rows only add up to 260. Each of these is checked against exactly one input. If a screen formatted a hard-coded 7 as the level, or always counted the total to 1500, or computed the leaderboard offset from a constant, the test could not tell.

The gap is in the builder, so that is where I start. `Player` gains an optional `Action<APIPlayerInfoReceive.Data>` parameter, `with`, which is invoked on the record after the defaults are set and before it is added to the API's data list. Setting the fields inside the builder, rather than after it returns, is the reason for the callback shape. The record is already in its final state when any component first looks it up.

A default of null keeps every existing `Player()` call compiling and getting the same record. `SpinButtonStates` and `TickerAndControls` stay untouched. I considered giving `Player` a parameter per field instead. But the record has eight fields, and the tests want to vary different ones: score in one test, credits in another, rank and level data in others. A single callback in the same style as `Make`'s configure action fits the file better than a long positional signature.

With the builder able to vary the record, the four tests become xUnit theories. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed. In each theory the first data row reproduces the current defaults exactly, so every existing assertion survives with the same values. The second row uses numbers that differ in every varied field.

`RoundResult` takes the score. With 1500 the expectations are what they are today. With 2750 the bonus rows still come from the action data (10, 20, 30, 200), but the total row should read 2750 and its text "2750<size=50>EXP</size>". The wait condition becomes `stats.score.value == score`. The current comment ties the total to the stats score, so the total probably is the player's score and not a sum of bonuses. That is the assumption this case pins down, and it is exactly what a default-only test cannot distinguish. The comment above the coroutine call now says the total row counts to the player's score instead of naming 1500.

`DailyPayout` takes the starting credits, the payout, the promised next payout and the balance afterwards. The rows are (500, 100, 150, 600) and (2000, 250, 300, 2250). The second row should leave credits at 2000 while the dialog is open, show "Come back tomorrow for 300 coins!", and end with both `player.credits` and `stats.credits.value` at 2250. The tuple assertions keep their shape; `(after, after)` is still a tuple literal, so it converts the same way `(600, 600)` did. The three comments that named 500, 100, 150 and 600 are reworded to describe the values by role.

`Leaderboard` takes the player's rank. Its comment already explains the rows relative to the player: three entries above, the player, a blank-named entry that takes the next rank without a row, then one more. So the expected ranks become `rank - 3, rank - 2, rank - 1, rank, rank + 2`. With 50 that is 47, 48, 49, 50, 52 as today. With 10 it is 7, 8, 9, 10, 12.

The scale, highlight and scroll-offset assertions stay as they are. They depend on the player being the fourth row and on `Row`'s spacing of 100 units, and neither changes with the rank. For both cases the fourth row sits at −300 and the expected offset of 200 still holds. The leaderboard comment is rewritten so it no longer claims the player is always rank 50.

`PlayerHud` takes the name, level, points to next level and remaining points. The rows are ("Me", 7, 100, 40) and ("Hero", 12, 200, 50). The gauge should reach `next - remain`: 60 for the first row, 150 for the second. The label should read "Lv. 12" and the value text "50 <size=35>EXP</size>". The fill is expressed as `(float)(next - remain) / next`. For the first row that is 60f / 100f, and because float division rounds correctly it equals the literal 0.6f the test uses today, so the check is not loosened. For the second row it is exactly 0.75.

The `level` name is taken by the gauge variable, so the parameter is `lv`. Attack power is deliberately not varied. The expected maximum of 14 does not follow from the visible numbers in a way I can state with confidence, so the attack assertions and their comment stay fixed on attackPower 10 and betIndex 2. The comment above the level wait is reworded to describe the gauge value and fill in terms of the parameters.

One edge to keep in mind is timing. Both `DailyPayout` and `PlayerHud` wait for a counting value, and the larger second-row values have further to count. `DailyPayout` uses `Until` without a timeout argument, so the default presumably covers it. `PlayerHud` keeps its existing 1-second bound on the combined fade-and-gauge condition. Whether the gauge animates over a fixed duration, rather than at a fixed rate, still has to be checked when the theory first runs. I keep the bound rather than widening it, since dropping it would loosen a check.

The `Spawned.all` list is cleared in the constructor, and xUnit builds a fresh instance per theory case as it does per fact. So the static list and the other shared builders behave the same for every data row.

Nothing outside the test class depends on `Player`'s signature. The optional parameter is additive and the returned record is unchanged. Each converted test now reports one result per data row, so a failure names the values that broke it.

@@ -67,11 +67,13 @@
 
     /// <summary>
     /// The record is returned so tests can watch later changes, such as credits going from 500 to
-    /// 600.
-    /// </summary>
-    static APIPlayerInfoReceive.Data Player()
+    /// 600. When with is given it runs on the record before registration, so a test can replace
+    /// any of the defaults below and components only ever see the adjusted values.
+    /// </summary>
+    static APIPlayerInfoReceive.Data Player(Action<APIPlayerInfoReceive.Data> with = null)
     {
         var p = new APIPlayerInfoReceive.Data { playerName = "Me", credits = 500, score = 1500, rank = 50, level = 7, scoreNextLevel = 100, scoreNextLevelRemain = 40, attackPower = 10 };
+        with?.Invoke(p);
         new GameObject("API").AddComponent<GameAPIController>().GetAPI<APIPlayerInfoReceive>().data.Add(p);
         return p;
     }
@@ -99,10 +101,12 @@
         for (int i = 0; i < 2; i++) d.buttons.Add(New<Button>(d, Tmp));
     });
 
-    [Fact]
-    public void RoundResult()
-    {
-        Player();
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(2750)]
+    public void RoundResult(int score)
+    {
+        Player(p => p.score = score);
         Scene();
         var stats = Stats();
         UIAnnounceResultItem[] items = null;
@@ -116,12 +120,13 @@
             a.imageText = New<RectTransform>(a).gameObject;
             a.psGlitter = New<ParticleSystem>();
         }, Group);
-        // The rows should count up to 10, 20, 30, 200 and 1500, and the total also drives the
-        // stats score to 1500, which is when the test checks the rows.
+        // The bonus rows should count up to 10, 20, 30 and 200, and the total row to the player's
+        // score. The total also drives the stats score to that value, which is when the test checks
+        // the rows.
         r.StartCoroutine(r.Show(new APIAction.APIActionData { stageBonusEXP = 10, enemyBonusEXP = 20, cardsBonusEXP = 30, cardsBonusTotalCards = 3, cardsBonusMultiplier = 2, ranksUp = 1, ranksBonusEXP = 200 }));
-        Until(() => stats.score.value == 1500);
-        Assert.Equal(new[] { 10, 20, 30, 200, 1500 }, items.Select(i => i.value));
-        Assert.Equal("1500<size=50>EXP</size>", items[4].GetComponent<TMP_Text>().text);
+        Until(() => stats.score.value == score);
+        Assert.Equal(new[] { 10, 20, 30, 200, score }, items.Select(i => i.value));
+        Assert.Equal($"{score}<size=50>EXP</size>", items[4].GetComponent<TMP_Text>().text);
         Assert.Equal("Cards bonus: 3 cards x2", items[2].label.text);
         Assert.True(r.imageText.activeSelf && r.psGlitter.isPlaying);
         Assert.NotEqual(Color.white, items[3].GetComponent<TMP_Text>().color);
@@ -133,28 +138,31 @@
         Until(() => !r.isShowing, 0.1f);
     }
 
-    [Fact]
-    public void DailyPayout()
-    {
-        var player = Player();
+    [Theory]
+    [InlineData(500, 100, 150, 600)]
+    [InlineData(2000, 250, 300, 2250)]
+    public void DailyPayout(int credits, int payout, int next, int after)
+    {
+        var player = Player(p => p.credits = credits);
         var stats = Stats();
         var dialog = Dialog();
-        // Daily payout data: 100 coins now, 150 promised next, and a balance of 600 afterwards.
-        APIController.Instance.GetAPI<APISlotRequestInit>().data = new[] { new APISlotRequestInit.Data { dailyPayoutCoins = 100, nextDailyPayoutCoins = 150, creditsAfterDailyPayoutCoins = 600 } };
+        // Daily payout data: the coins paid now, the coins promised next, and the balance
+        // afterwards.
+        APIController.Instance.GetAPI<APISlotRequestInit>().data = new[] { new APISlotRequestInit.Data { dailyPayoutCoins = payout, nextDailyPayoutCoins = next, creditsAfterDailyPayoutCoins = after } };
         var d = Make<UIAnnounceDailyCoinsPayout>(a => a.dailyCoinsPayout = New<UIValue>(a, Rect, Tmp), Group);
         d.StartCoroutine(d.Show());
-        // While the dialog is open, credits stay at 500 and the payout value sits in the dialog's
-        // content container.
-        Until(() => d.dailyCoinsPayout.value == 100);
+        // While the dialog is open, credits stay at their starting value and the payout value sits
+        // in the dialog's content container.
+        Until(() => d.dailyCoinsPayout.value == payout);
         Host.RunFor(1f);
-        Assert.Equal((true, 500, false), (dialog.isShowing, player.credits, d.isShowing));
-        Assert.Equal("Come back tomorrow for 150 coins!", dialog.messageTextfield.text);
+        Assert.Equal((true, credits, false), (dialog.isShowing, player.credits, d.isShowing));
+        Assert.Equal($"Come back tomorrow for {next} coins!", dialog.messageTextfield.text);
         Assert.Equal(dialog.contentContainer.transform, d.dailyCoinsPayout.transform.parent);
-        // Confirming sets credits to 600 in both the player record and the stats display, and
-        // moves the value back under the announcement.
+        // Confirming sets credits to the balance after the payout in both the player record and
+        // the stats display, and moves the value back under the announcement.
         Host.Click(dialog.buttons[0].gameObject);
         Until(() => d.isShowing);
-        Assert.Equal((600, 600), (player.credits, stats.credits.value));
+        Assert.Equal((after, after), (player.credits, stats.credits.value));
         Assert.Equal(d.transform, d.dailyCoinsPayout.transform.parent);
     }
 
@@ -209,13 +217,16 @@
         Until(() => group.alpha == 0f, 0.3f);
     }
 
-    [Fact]
-    public void Leaderboard()
-    {
-        Player();
+    [Theory]
+    [InlineData(50)]
+    [InlineData(10)]
+    public void Leaderboard(int rank)
+    {
+        Player(p => p.rank = rank);
         GameDataController.Instance.gameData = new GameData();
-        // The player, "Me", is rank 50. The entry with an empty name takes rank 51 but produces no
-        // row, so the rows are 47, 48, 49, 50 and 52.
+        // The player, "Me", is the fourth entry at the given rank, so the three entries before it
+        // take the three ranks above. The entry with an empty name takes the next rank but
+        // produces no row, so for rank 50 the rows are 47, 48, 49, 50 and 52.
         APIController.Instance.GetAPI<APILeaderboardReceive>().data = new[] { ("A", 3000), ("B", 2500), ("C", 2000), ("Me", 1500), ("", 0), ("D", 1000) }
             .Select(e => new APILeaderboardReceive.Data { playername = e.Item1, score = e.Item2 }).ToList();
         var board = Make<UILeaderboard>(l =>
@@ -234,7 +245,7 @@
         board.Show();
         Until(() => board.GetComponent<CanvasGroup>().alpha == 1f);
         var rows = board.scrollContent.GetComponentInChildren<UILeaderboardCategory>().items;
-        Assert.Equal(new[] { 47, 48, 49, 50, 52 }, rows.Select(i => i.playerRank));
+        Assert.Equal(new[] { rank - 3, rank - 2, rank - 1, rank, rank + 2 }, rows.Select(i => i.playerRank));
         // Only the player's row, the fourth, is scaled to 1.05 and tinted with the highlight
         // colour.
         Assert.Equal(new[] { 1f, 1f, 1f, 1.05f, 1f }, rows.Select(i => i.transform.localScale.x));
@@ -287,10 +298,12 @@
         Until(() => Host.quit, 0.1f);
     }
 
-    [Fact]
-    public void PlayerHud()
-    {
-        Player();
+    [Theory]
+    [InlineData("Me", 7, 100, 40)]
+    [InlineData("Hero", 12, 200, 50)]
+    public void PlayerHud(string name, int lv, int next, int remain)
+    {
+        Player(p => (p.playerName, p.level, p.scoreNextLevel, p.scoreNextLevelRemain) = (name, lv, next, remain));
         // Bet index 2 and max bet index 5 set the attack power gauge values checked below.
         GameDataController.Instance.gameData = new GameData { settings = { betIndex = 2 } };
         UIBetControls.Instance.betcontrols.maxBetIndex = 5;
@@ -302,12 +315,12 @@
         view.Show();
         level.Invalidate();
         attack.Invalidate();
-        // The level gauge reaches 60 = scoreNextLevel 100 − remaining 40, so the bar fill is 0.6
-        // and the text shows the 40 remaining.
-        Until(() => view.GetComponent<CanvasGroup>().alpha == 1f && level.value == 60f, 1f);
+        // The level gauge reaches scoreNextLevel − remaining (60 for 100 and 40), so the bar fill
+        // is that value over scoreNextLevel (0.6) and the text shows the points remaining.
+        Until(() => view.GetComponent<CanvasGroup>().alpha == 1f && level.value == next - remain, 1f);
         Host.RunFor(0.3f);
         Assert.Equal(1f, attack.transform.localScale.x);
-        Assert.Equal(("Me", "Lv. 7", "40 <size=35>EXP</size>", 0.6f), (view.playerName.text, level.label.text, level.valueTextfield.text, level.bar.fillAmount));
+        Assert.Equal((name, $"Lv. {lv}", $"{remain} <size=35>EXP</size>", (float)(next - remain) / next), (view.playerName.text, level.label.text, level.valueTextfield.text, level.bar.fillAmount));
         // The value 12 is attackPower 10 plus betIndex 2; the maximum is 14 and the fill is 12/14.
         Assert.Equal(("12", 14f, 12f / 14f), (attack.valueTextfield.text, attack.maxValue, attack.bar.fillAmount));
     }
